For each notification event, an application carries an HTML email body and a disable flag. The bodies start as null and the flags as false, so a newly set up application has every event email switched on with nothing written in it, and nothing points this out. We want an application to be able to tell which enabled event emails still lack a body, so that gaps can be found before requests start.

The class comment states the starting condition plainly: nullable strings begin as null and flags begin as false. For an event such as deputy accepted, that means EmailHtmlDeputyAccepted is null while EmailHtmlDeputyAcceptedDisabled is false, so the email counts as enabled with no body behind it. Each property is reasonable alone; the gap only shows when body and flag are read together, and the class offers no way to ask that across events. Any caller wanting the answer has to pair up all the properties by hand.

I want the question answered on Application itself, because the pairing of a body with its flag is knowledge this class owns. Flipping the flags to start as true would also avoid blank emails, but it would change what every new application does and possibly how saved ones are read, so I leave the defaults alone. Throwing from a setter is no better, since body and flag are assigned separately and a half-filled object is normal during mapping. A method that only reports lets the caller decide whether to warn, block or ignore. I make it a method rather than a property so that mapping and persistence, which probably work from properties, have nothing new to pick up.

The result is a list of body property names taken with nameof, such as EmailHtmlRejected. Those names already exist, so no second vocabulary of events appears, and a rename carries through at compile time. The order is fixed by the table in the method, which keeps the output predictable. I keep the table explicit instead of using reflection over name suffixes: EmailAcceptanceButtonsDisabled, which the duplicate mapper also copies, ends in Disabled too but belongs to no event body, and a suffix search would have to work around it.

On a new instance there is nothing to call today; with the method, all fourteen events come back. If EmailHtmlRejected is "<p>No</p>" and EmailHtmlCanceledDisabled is true, both drop out and twelve remain. A body of only spaces counts as missing, since it would give the reader nothing. A body of empty markup such as "<p></p>" counts as present, because judging rendered HTML is beyond this check. Titles, subtitles and SMS texts stay out of it: the question is about the body the flag governs. Whether the sending code substitutes some default for a null body still has to be checked; if it does, the list reads as events relying on that default.

The class comment needs a sentence on the new behaviour, including what a new instance gives. Tests should pin the full list and its order on a new instance, an event leaving the list when its body is filled, the same when its flag is set, and a whitespace body staying listed. Running the fill and disable cases for each event is worthwhile, because the likeliest mistake in such a table is a body paired with a neighbour's flag.

@@ -1,7 +1,9 @@
 /*
  * Extends ApplicationBase with a set of resources and, for each notification event, an e-mail
  * subtitle, a title, an HTML body, a disable flag and an SMS text. The members are plain settable
- * properties with no logic: nullable strings start as null and flags start as false. The static
+ * properties with no logic: nullable strings start as null and flags start as false.
+ * GetEnabledEmailsWithoutBody names the events whose e-mail is enabled while its body is blank, so
+ * a new instance gets all of them. The static
  * CheckAction returns true only when the user and the role ids are both non-null and one of the
  * user's role ids in the given company is among them. For example, user roles 3 and 5 with allowed
  * roles 5 and 8 give true, and an empty allowed list gives false.
@@ -120,6 +122,38 @@
     public string? SmsDeputyAcceptedMessage { get; set; }
 
     /// <summary>
+    /// The names of the body properties that are blank although the email of their event is enabled,
+    /// in the order the groups are declared. A body of only white space counts as blank.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledEmailsWithoutBody()
+    {
+        var emails = new (string Name, string? Body, bool Disabled)[]
+        {
+            (nameof(EmailHtmlRemovedFromErp), EmailHtmlRemovedFromErp, EmailHtmlRemovedFromErpDisabled),
+            (nameof(EmailHtmlErpError), EmailHtmlErpError, EmailHtmlErpErrorDisabled),
+            (nameof(EmailHtmlAcceptanceDeputyForce), EmailHtmlAcceptanceDeputyForce, EmailHtmlAcceptanceDeputyForceDisabled),
+            (nameof(EmailHtmlAcceptanceDeputy), EmailHtmlAcceptanceDeputy, EmailHtmlAcceptanceDeputyDisabled),
+            (nameof(EmailHtmlAcceptanceUser), EmailHtmlAcceptanceUser, EmailHtmlAcceptanceUserDisabled),
+            (nameof(EmailHtmlAcceptanceUserWithoutLastAcceptancePerson),
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePerson,
+                EmailHtmlAcceptanceUserWithoutLastAcceptancePersonDisabled),
+            (nameof(EmailHtmlOwnerStart), EmailHtmlOwnerStart, EmailHtmlOwnerStartDisabled),
+            (nameof(EmailHtmlOwnerStartNoDeputy), EmailHtmlOwnerStartNoDeputy, EmailHtmlOwnerStartNoDeputyDisabled),
+            (nameof(EmailHtmlOwnerEnd), EmailHtmlOwnerEnd, EmailHtmlOwnerEndDisabled),
+            (nameof(EmailHtmlSentToErp), EmailHtmlSentToErp, EmailHtmlSentToErpDisabled),
+            (nameof(EmailHtmlRejected), EmailHtmlRejected, EmailHtmlRejectedDisabled),
+            (nameof(EmailHtmlAttachmentUploaded), EmailHtmlAttachmentUploaded, EmailHtmlAttachmentUploadedDisabled),
+            (nameof(EmailHtmlCanceled), EmailHtmlCanceled, EmailHtmlCanceledDisabled),
+            (nameof(EmailHtmlDeputyAccepted), EmailHtmlDeputyAccepted, EmailHtmlDeputyAcceptedDisabled),
+        };
+
+        return emails
+            .Where(email => !email.Disabled && string.IsNullOrWhiteSpace(email.Body))
+            .Select(email => email.Name)
+            .ToList();
+    }
+
+    /// <summary>
     /// Whether the user holds, in the company, one of the roles allowed to take the action.
     /// </summary>
     public static bool CheckAction(ApplicationUser user, IEnumerable<int> roleIds, Guid companyId) =>
